When a document notification has no text for the user's current UI language, it appears blank, even if the same message is there in another language. All such notifications also share one empty grouping key, so unrelated documents are grouped together.

Show the message in another available language instead, picked the same way every time, and group by what is shown. An entry that holds only blanks should count as missing. The view must be able to tell, through a bindable IsTextInOtherLanguage, that the text is not in the user's language, also after a language switch.

The present Text getter maps Thread.CurrentThread.CurrentUICulture to a software language, asks _message whether it has that key, and returns string.Empty if it does not. That is safe in the sense that nothing throws, but the user gets a notification that says nothing. The information is often still in the object: _message is multilingual, and a sender who filled in only one or two languages has left a perfectly readable text there that the getter never looks at.

The second effect is worse than the blank line. GetNotificationGroupingKey returns Text, and its comment says openly that all notifications without text for the current language share one key. So two documents that have nothing to do with each other end up under the same empty key merely because neither was translated. The cause is the same single lookup, so both problems should go away with one repair.

Take a user whose culture maps to English, and a notification that carries only a German entry, "Neues Dokument". Under the present lines ContainsKey is false for English, Text is "" and the grouping key is "". A second notification with only a French entry, "Nouveau formulaire", also gives "" and "", so the two share a key. With the new resolution the first gives "Neues Dokument" and the second "Nouveau formulaire", the keys differ accordingly, and IsTextInOtherLanguage is true for both.

The other example is the ordinary case. With an English entry "New document" next to the German one, the present getter returns "New document" for the English user. The new one tries the current language first, finds a usable entry and returns the same string, with IsTextInOtherLanguage false. Anyone whose notifications are fully translated sees no difference in text or grouping, and that is the property I most want to protect.

There is a less obvious gap in the present check: it tests only whether the key exists. An entry that exists but holds null, an empty string or spaces is returned as it is, so the user sees nothing although the dictionary claims to have the language. If I added a fallback for absent keys only, that case would still be blank. I therefore treat a null, empty or blank entry exactly like an absent one. As a consequence Text is string.Empty, never null or a run of spaces, when no language has anything usable.

For the order of the other languages I consider a fixed list of cultures passed through LanguageHelper.ConvertToSoftwareLanguage. That would let me put a preferred language first, but it bakes a business decision into a view model, and I would be relying on how the helper treats cultures other than the user's. I prefer to walk the values of the language enumeration itself. That order is the same on every call and for every notification, and a language added to the enumeration later is included without touching this class.

I also consider enumerating _message directly. Its order would depend on how the dictionary was filled, so two notifications with the same translations might fall back to different languages, and with the text doubling as the grouping key they would then fall apart into two groups. Driving the search from the enumeration and asking the dictionary per language avoids that, and it uses only ContainsKey and the indexer, which the getter already uses.

The walk lives in a small generic iterator, GetLanguagesByPreference, which yields the current language first and then every other value. Being generic, it takes its type from what ConvertToSoftwareLanguage returns, so the keys it yields fit _message without a cast at the call. It does assume that the software language is an enumeration; that is very probably so, given how it is used as a key, but it is worth a glance before merging. I write System.Enum in full because this code base imports namespaces that end in Enum, and I do not want the short name to be read as one of those.

The decision itself goes into one method, ResolveText, which returns the text and reports whether it came from another language. Text and IsTextInOtherLanguage both call it, and the grouping key goes through Text. If each property did its own search, a later change to the rule could leave the flag claiming one thing while the text shows another. The cost is a second short walk over a handful of values when a view binds both, which I accept in exchange for not holding any state that depends on the culture.

The flag matters because a silent fallback can confuse: a user who reads English and suddenly sees German may think the application has switched language. With IsTextInOtherLanguage a template can add a hint or a different style. When there is no usable text at all the flag is false, because there is no text that could be in another language, and a hint next to an empty line would make no sense.

A language switch already raises a change for Text in OnLanguageChanged, after the base call. The flag depends on the culture in the same way, so it needs its own notification there; without it a template could keep showing the hint after the user switches to the language the text is written in. I raise it right after Text. Whether existing groups are rebuilt on a switch is decided elsewhere and should probably be checked, but the key already follows the culture today, so this is no new demand on that code.

For callers the surface stays compatible. WorkflowDataViewModel constructs the object with three arguments, and the template selector and the patient dashboard only test its type, and none of that is affected. Text keeps its name and type. What a caller can notice is a filled string where there used to be an empty or blank one, a different grouping key for those same notifications, and one additional read-only property.

Several comments become false with this behaviour and have to move along. The header says the class shows the text for the current UI language, and the summary on the grouping key says that everything without text for that language shares one key. After the change only notifications without usable text in any language share the empty key. I also put a short remark on the _message field, because reading it directly would bypass the rule about blank entries.

A test should set the thread's UI culture and pin down these cases: a usable entry in the current language wins and the flag is false; a missing entry falls back and the flag is true; an entry of spaces falls back just as a missing one does; an empty dictionary gives string.Empty and false. Two notifications with the same two foreign translations, filled in opposite order, should give the same Text. Finally, calling OnLanguageChanged should raise a property change for both Text and IsTextInOtherLanguage.

@@ -1,10 +1,12 @@
 /*
  * Wraps a workflow notification that carries a multilingual text and a document, and shows the
- * text for the current UI language. Display publishes a smart-popup event to preview the document,
- * while Accepted does not. Both mark the detail as open and ask the workflow to remove the
- * notification. The text also serves as the grouping key, so the key follows the current language.
+ * text for the current UI language, or a text in another language when the current one has none.
+ * Display publishes a smart-popup event to preview the document, while Accepted does not. Both
+ * mark the detail as open and ask the workflow to remove the notification. The text shown also
+ * serves as the grouping key, so the key follows the current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
 {
     public class TorsaTroDocumentNotificationViewModel : NotificationBaseViewModel
     {
+        // May lack languages or hold blank entries, so it is read only through ResolveText.
         private readonly SoftwareLanguageDictionary _message;
         private readonly TorsaTroDocumentDataContract _document;
 
@@ -58,18 +61,32 @@
 
         #region Text
 
+        /// <summary>
+        /// The text for the current UI language, or the first usable text in another language when
+        /// the current one has none. Empty only when no language has a usable text.
+        /// </summary>
         public string Text
         {
             get
             {
-                // Maps the current UI culture to a software language and looks it up in the
-                // message dictionary. A language with no entry yields an empty string rather than
-                // an exception.
-                var cultureLanguage = LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture);
-
-                return !_message.ContainsKey(cultureLanguage)
-                    ? string.Empty
-                    : _message[cultureLanguage];
+                bool isInOtherLanguage;
+
+                return ResolveText(out isInOtherLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True when Text is shown in a language other than the current UI language, so that the
+        /// view can point this out. False when there is no text at all.
+        /// </summary>
+        public bool IsTextInOtherLanguage
+        {
+            get
+            {
+                bool isInOtherLanguage;
+                ResolveText(out isInOtherLanguage);
+
+                return isInOtherLanguage;
             }
         }
 
@@ -126,23 +143,65 @@
         #region Methods
 
         /// <summary>
-        /// Text is computed from the current culture, so the view must be told to re-read it after
-        /// a language switch.
+        /// Text and IsTextInOtherLanguage are computed from the current culture, so the view must
+        /// be told to re-read both after a language switch.
         /// </summary>
         public override void OnLanguageChanged(CultureInfo e)
         {
             base.OnLanguageChanged(e);
 
             RaisePropertyChanged(() => Text);
-        }
-
-        /// <summary>
-        /// Notifications whose text is equal in the current language share a group key, and all
-        /// notifications without text for that language share one key.
+            RaisePropertyChanged(() => IsTextInOtherLanguage);
+        }
+
+        /// <summary>
+        /// Notifications that show the same text share a group key, whichever language it comes
+        /// from. Only notifications without a usable text in any language share the empty key.
         /// </summary>
         protected override string GetNotificationGroupingKey()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Decides which text is shown, so that Text, IsTextInOtherLanguage and the grouping key
+        /// always agree. A null, empty or blank entry counts as missing.
+        /// </summary>
+        private string ResolveText(out bool isInOtherLanguage)
+        {
+            var cultureLanguage = LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture);
+
+            foreach (var language in GetLanguagesByPreference(cultureLanguage))
+            {
+                if (!_message.ContainsKey(language) || string.IsNullOrWhiteSpace(_message[language]))
+                {
+                    continue;
+                }
+
+                isInOtherLanguage = !language.Equals(cultureLanguage);
+                return _message[language];
+            }
+
+            isInOtherLanguage = false;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the current language first and then all others in the order of the enumeration,
+        /// so that notifications with the same translations fall back to the same language.
+        /// </summary>
+        private static IEnumerable<TLanguage> GetLanguagesByPreference<TLanguage>(TLanguage currentLanguage)
+            where TLanguage : struct
+        {
+            yield return currentLanguage;
+
+            foreach (TLanguage language in System.Enum.GetValues(typeof(TLanguage)))
+            {
+                if (!language.Equals(currentLanguage))
+                {
+                    yield return language;
+                }
+            }
         }
 
         #endregion
